A search result row only gets its purchasing and PPS amounts if the article ID is set before the stock amount. In the other order both amounts silently stay at zero and the unit symbols are missing. Giving a row a different article ID later also keeps the old article, its units and its amounts.

Either order should give the same converted amounts and units, and article data should always match the current ID. Filling a row ID-first must work as today, amounts a caller enters itself must survive a later ID assignment, and rows without a stock amount must not trigger article loading.

The conversion of the stock amount lives entirely in the setter of Bestandlagereinheit. It stores the value, reads Artikel, and if that is not null it fills BestandEKEinheit and BestandPPSEinheit with the factors of the base article. ArtikelID is a plain internal field, so assigning it runs no code at all. The conversion therefore has exactly one chance to happen, at the moment the stock amount arrives, and it needs the ID to be there already.

The header comment states this as a rule: ArtikelID must be set before the stock amount, or no conversion happens. Nothing enforces it. A row filled the other way round throws nothing, it just carries zeros in two public fields, which look like a legitimate empty stock. The generator for stock rows sets Bestandlagereinheit in the middle of a long run of assignments, and in code of that shape a moved line is enough to lose the amounts.

There is a second side to the same field. The getter of Artikel loads only when nothing is cached, and a plain field cannot tell the cache that the ID has changed. Once an article is loaded, a new ArtikelID leaves the old one in place. The print object copies both ArtikelID and Artikel.Bezeichnung from the same row, so after such a change it would pair the new ID with the old name.

Take a row where the stock is set to 10 first and ArtikelID to 7 afterwards. Today the setter sees an ID of 0, Artikel is null, and both converted amounts remain 0. With the new behaviour, assigning 7 sees that a stock amount is present, loads the article and converts 10 with its factors. If FaktorLagerZuPPS is 4, the PPS conversion receives 10 and 0.25, the same arguments it gets when the ID comes first.

Now take the row with ID 7 and stock 10 in the good order, and change the ID to 9. Today the cached article stays that of 7, and the amounts stay those of 7 as well. With the new behaviour the article of 7 is dropped, its units and converted amounts are cleared, and 10 is converted again with the factors of article 9. If 9 has no loadable article, the row ends with amounts of 0 and no units, which is honest, where the old numbers would be wrong.

The direct way to get there is to turn ArtikelID into a property and let its setter do the missing half. I keep the name and the internal visibility, so ordinary reads and assignments compile as before. The one form that stops compiling is passing the field by ref or out, which is unlikely for a row object but still has to be checked with a full build.

The alternative is to make BestandEKEinheit and BestandPPSEinheit computed on demand. That removes the order problem too, but it moves the article load from filling the row to reading it, probably into the middle of painting a grid. It also turns two public fields into public properties, which any list bound to the row's properties could suddenly pick up. I prefer to leave both as fields and keep the load where it happens today.

Keeping them as writable fields raises a question, because a caller can write its own amount into them. Today, when the ID comes last, such an amount survives, since nothing runs after it. If the ID assignment converted blindly, it would overwrite that amount. So I remember the values the conversion last wrote, and on an ID change I replace a field only while it still equals its remembered value. For a fresh row both are 0, which means an untouched field gets converted, and a 3 entered by hand stays 3.

This comparison has one limit that I accept. A caller who deliberately writes 0 before assigning the ID cannot be told apart from a caller who wrote nothing, so that 0 is converted. Setting the stock amount itself is different: there the present setter overwrites both fields whenever an article is found, and I keep that by passing false for the parameter that protects the caller's amounts.

Whether a stock amount has been set needs its own flag; testing for a value other than zero is not enough. With the ID first, a stock of 0 still loads the article and brings the units along, so the row can show a zero with its symbol. The reverse order should end the same way. A row whose stock is never set, on the other hand, gains no load from the ID assignment, and its article stays unloaded until somebody reads Artikel.

The cost side follows from that. A caller that sets the stock first now pays for loading the article when it assigns the ID, the same work the other order already causes in the stock setter. An error from the load or from the factor division can likewise surface at that assignment now. Assigning the ID the row already has returns immediately, so repeating it costs nothing and keeps the cached article.

Units need a word too. Reading Artikel sets the three units from the base article, so a unit a caller puts in by hand before a late ID is replaced at the assignment once an article is found. That matches what the next read of Artikel does to it anyway. When a loaded article is dropped I clear the units through their setters and not through the private fields, so that the cached symbols are cleared with them. If no article was loaded, there is nothing of it to clear, and units entered by hand are left alone.

I put the work into two private methods. ArtikelVerwerfen removes everything that came from the old article, and BestandUmrechnen holds the conversion that the stock setter and the ID setter share, so the factors appear in one place only. The comments have to follow: the header rule about the order becomes false, and the remark on the cached variant has to say that it returns to null when the ID changes.

A test should fill two rows with the same ID and stock in opposite orders and compare both amounts and all three units. It should also pin a stock of 0 set before the ID, an ID changed after loading, an ID changed to 0, an own amount entered before the ID, and an ID assigned without any stock, where no article may be loaded. These need articles in a database or a prepared connection, so probably they belong with the integration tests.

@@ -2,7 +2,8 @@
  * Holds one article row of a search result; the subclasses add the ID of whatever record the row
  * was found in. Article and unit data are loaded lazily from ArtikelID. Setting
  * Bestandlagereinheit converts the amount into the EK and PPS units using factors from that
- * article. ArtikelID must therefore be set before the stock amount, or no conversion happens. The
+ * article. ArtikelID and the stock amount can be set in either order: whichever comes second
+ * triggers the conversion. A changed ArtikelID drops the old article and what was taken from it. The
  * display properties join a formatted amount with a unit symbol that the unit setters keep cached.
  */
 using WindowsControlLibrary.SpecialControls.Einheiten;
@@ -15,7 +16,8 @@
 namespace WaWi.Artikel.Serials
 {
 	/// <summary>
-	/// Summary description for SuchergebnisObjekt.
+	/// One article row of a search result. Article, units and converted stock amounts follow the
+	/// current ArtikelID, in whatever order the row is filled.
 	/// </summary>
 	abstract public class SuchergebnisObjekt
 	{
@@ -26,7 +28,8 @@
 		public DatabaseLibrary.ZephirDate InventurAbschluss;
 
 		/// <summary>
-		/// Cached variant; stays null until the Artikel getter finds and loads it.
+		/// Cached variant; stays null until the Artikel getter finds and loads it, and goes back to
+		/// null when ArtikelID changes.
 		/// </summary>
 		Variante artikel;
 		WaWiEinheit ekEinheit;
@@ -39,9 +42,26 @@
 		public decimal Inventurwert;
 		public decimal LetzterPreis;
 		public decimal LetzterVKP;
+		/// <summary>
+		/// Stock in the EK unit. Filled by the conversion, but callers may write their own amount.
+		/// </summary>
 		public decimal BestandEKEinheit;
 		decimal bestandlagereinheit;
+		/// <summary>
+		/// Stock in the PPS unit. Filled by the conversion, but callers may write their own amount.
+		/// </summary>
 		public decimal BestandPPSEinheit;
+
+		/// <summary>
+		/// True once a stock amount was set, even if that amount is 0.
+		/// </summary>
+		bool bestandGesetzt;
+
+		// The amounts the conversion wrote last. As long as a public amount still equals its
+		// counterpart here, it was not filled in by a caller.
+		decimal umgerechnetEK;
+		decimal umgerechnetPPS;
+
 		public Nullable<decimal> Reserviert;
 		public Nullable<decimal> Verfügt;
 		public decimal VkPreisPro;
@@ -69,7 +89,38 @@
 		}
 
 
-		internal int ArtikelID;
+		int artikelID;
+
+		/// <summary>
+		/// ID of the variant shown in this row. A new ID drops the article loaded for the old one and
+		/// converts a stock amount that is already set.
+		/// </summary>
+		internal int ArtikelID
+		{
+			get
+			{
+				return artikelID;
+			}
+			set
+			{
+				// Setting the same ID again must not cost another load.
+				if (artikelID == value)
+				{
+					return;
+				}
+
+				artikelID = value;
+				ArtikelVerwerfen();
+
+				// Without a stock amount there is nothing to convert, so the article stays unloaded
+				// until somebody reads Artikel.
+				if (bestandGesetzt)
+				{
+					BestandUmrechnen(true);
+				}
+			}
+		}
+
 		public string Artikelbez;
 		public string Artikelnummer;
 
@@ -78,8 +129,9 @@
 		{
 			get
 			{
-				// Loads only when nothing is cached and an ID is set, so an ArtikelID of 0 always
-				// yields null.
+				// Loads only when nothing is cached and an ID is set. The ArtikelID setter empties
+				// the cache on every change, so a cached article always belongs to the current ID
+				// and an ArtikelID of 0 always yields null.
 				if (artikel == null
 					&& ArtikelID != 0)
 				{
@@ -156,17 +208,70 @@
 			set
 			{
 				bestandlagereinheit = value;
-
-				// Reading Artikel may load the article and set the units here, so the conversions
-				// and symbols below come from the same base article.
-				if (Artikel != null)
-				{
-					BestandEKEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, artikel.BasisArtikel.FaktorEkZuLagerZurAnzeige);
-					// The PPS amount uses the reciprocal of FaktorLagerZuPPS, e.g. a factor of 4
-					// passes 0.25.
-					BestandPPSEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, 1 / artikel.BasisArtikel.FaktorLagerZuPPS);
-				}
-			}
+				bestandGesetzt = true;
+
+				// A new stock amount replaces both converted amounts, whoever wrote them.
+				BestandUmrechnen(false);
+			}
+		}
+
+		/// <summary>
+		/// Converts the stock amount into the EK and PPS units of the current article. Without an
+		/// article both amounts stay as they are.
+		/// </summary>
+		/// <param name="eigeneMengenBehalten">True keeps an amount that a caller filled in itself.</param>
+		void BestandUmrechnen(bool eigeneMengenBehalten)
+		{
+			// Reading Artikel may load the article and set the units here, so the conversions
+			// and symbols come from the same base article.
+			if (Artikel == null)
+			{
+				return;
+			}
+
+			if (!eigeneMengenBehalten || BestandEKEinheit == umgerechnetEK)
+			{
+				BestandEKEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, artikel.BasisArtikel.FaktorEkZuLagerZurAnzeige);
+				umgerechnetEK = BestandEKEinheit;
+			}
+
+			if (!eigeneMengenBehalten || BestandPPSEinheit == umgerechnetPPS)
+			{
+				// The PPS amount uses the reciprocal of FaktorLagerZuPPS, e.g. a factor of 4
+				// passes 0.25.
+				BestandPPSEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, 1 / artikel.BasisArtikel.FaktorLagerZuPPS);
+				umgerechnetPPS = BestandPPSEinheit;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the loaded article together with the units and amounts that came from it.
+		/// Amounts filled in by a caller are kept.
+		/// </summary>
+		void ArtikelVerwerfen()
+		{
+			if (artikel == null)
+			{
+				return;
+			}
+
+			artikel = null;
+
+			// The setters clear the cached symbols along with the units.
+			EkEinheit = null;
+			VkEinheit = null;
+			PPSEinheit = null;
+
+			if (BestandEKEinheit == umgerechnetEK)
+			{
+				BestandEKEinheit = 0;
+			}
+			if (BestandPPSEinheit == umgerechnetPPS)
+			{
+				BestandPPSEinheit = 0;
+			}
+			umgerechnetEK = 0;
+			umgerechnetPPS = 0;
 		}
 
 		string ekEinheitBez = "";
